A star map entry works out its lock state and its won-star tally only once, when it is created. If the player's star count or a mission's saved stars change while the entry exists, it keeps showing the old lock or the old numbers. The owner of an entry needs a refresh() call that brings it up to date, keeps it where it currently sits, leaves it alone when nothing has changed, and says whether it was redrawn. A redraw may drop a press or unread click and give the entry a new entity id. Newly created entries must look as they do today.

Apart from fixed details such as its name, icon and required count, the entry takes what it shows from two pieces of player progress. One is the lock flag, computed from Options.stat_starCount against neededStarCount unless demo mode is on. The other is the sum of the PlayerPrefs values for the system's missions. Both are read inside the constructor, and the sum lives in a local variable in the middle of the drawing code, so once construction ends nothing can tell whether the picture still matches the saved progress.

Take a system that needs 30 stars while the player has 25. The comparison 25 < 30 holds, so the entry is built locked, with a black tint and the required count. If the player then reaches 31 while the object is alive, m_isLocked stays true under the present lines, because nothing evaluates the comparison again. With the new call, the comparison becomes 31 < 30, the flag turns false, the difference from the remembered value is noticed, and the entry is redrawn with a tally.

The tally has the same problem without any change of lock. With missionCount 5 and MaxWonStarsPerMission 3, maxStars is 15. If the saved values add up to 4 at construction, the label reads "4 / 15". When they later add up to 7, the present label still reads "4 / 15". Under the new lines refresh() sees 7 against a stored 4, rebuilds, and the label reads "7 / 15".

StarMap keeps an array of thirteen of these objects and creates each with its index, a position and the engines. It could throw an entry away and construct another, but then it would have to supply all of those arguments again and restore the position itself. The entry already holds nearly everything needed for that, so I want the operation to live here, with the constructor signature untouched.

I consider altering the existing sprites in place: changing the string, removing the tint, hiding the lock halves. That needs ways to rewrite a string and drop individual sprites that the drawing code here does not use, and it would create a second description of what an unlocked entry looks like. Removing the entity and running the same drawing steps again gives one description for both cases, and a redrawn entry comes out just like a new one.

So the constructor divides into three parts: storing its arguments, reading progress, and building. readProgress keeps the existing lock decision as it stands, including the demo mode test, and only takes the id from a field instead of a parameter. build starts where the entity is added and keeps its order of work. The constructor calls both in turn, so a new entry goes through the same decisions and placements as before, the one difference being that the saved stars are summed before the entity is made.

The sum moves into readProgress and ends up in m_wonStars. I set it to 0 for a locked entry and skip the loop, since such an entry displays the required count and not a tally. This has a useful effect: if the player wins stars elsewhere but the system remains locked, both remembered values are equal and nothing is redrawn. It also protects the closing entry with id 12, which has no system to read missionCount from. It is always locked, so the loop is never reached for it and refresh() always returns false.

The maximum is needed both for the loop bound and for the label, so getMaxStars holds that product once. The mission keys must stay exactly as they are, with the id plus 1 and indices from 0 to one below the maximum, because they name saved data. Only the source of the id changes.

Position needs care. build places the entity, icon, name and star text relative to m_offset, while setPosition puts the entity at pos plus m_offset. With an offset of (500, 100) and a last pos of (-300, 0), the entry sits at (200, 100), and a plain rebuild would send it back to (500, 100). I therefore remember pos in setPosition and apply it again after building. If nobody has ever called setPosition, the field is the zero vector and the entry lands on its offset, which is where construction leaves it.

Touch state is the other thing tied to the old entity. Before removing it, refresh() calls releaseTouch, so neither a held press nor a click nobody has read yet carries over. I think that is the right outcome: a finger that went down on a locked entry should not count as a click on an unlocked one. It happens only when there really is a redraw; an unchanged entry returns early with its touch untouched.

The entity id can be negative when the engine makes no entity, and then nothing else is built. refresh() respects that on both sides: it cancels and removes only when there is an entity, and it repositions only when the new build produced one. An entry without an entity also gets another attempt if its progress has changed, which seems harmless.

The icon choice needs touching because it uses the id and offset parameters. Today the branch for id 10 and the default branch add the very same frame, so I fold them into one computed frame, with SOLAR_SYSTEM_ICON_13 for the closing entry. For id 10 the result is still SOLAR_SYSTEM_ICON_1 plus 10, at 80 units right of the offset.

Some things remain the caller's responsibility. A redraw changes m_entityId, so anyone who has copied the id must read it again. Calling refresh() from the entry's own update or touch handler would probably remove the entity while the engine is still working with it, and calling it after destroy makes no sense, so the comment on the method rules out both. It still has to be checked that removeEntity also frees the attached strings and the child icon; destroy probably relies on that already. Nothing calls refresh() by itself, so the map has to decide when progress may have changed.

A test should pin down four cases. Going from 25 to 31 stars against a need of 30 returns true, clears IsLocked and shows a tally; a second call straight after returns false and keeps the entity id. Raising the saved sum from 4 to 7 on an unlocked system updates the label. An entry moved with setPosition is in the same place after a redraw. And a press held during a redraw leaves isDown and wasReleased false, while a press held during a call that changes nothing survives.

@@ -1,8 +1,10 @@
 /*
  * Builds one entry of the star map: a touchable UI entity showing a solar system's icon, its name,
  * and either the player's won-star tally or the stars still required, with lock sprites when the
- * entry is locked. The constructor does all of the building once, scaling every position by the
- * global size scale; after that the object only tracks touches. handleTouch turns engine touch
+ * entry is locked. The constructor reads the player's progress and builds the entry from it,
+ * scaling every position by the global size scale. refresh reads the progress again and rebuilds
+ * the entry in place when the lock state or the tally has changed; apart from that the object only
+ * tracks touches. handleTouch turns engine touch
  * events into isDown and a short-lived wasReleased click flag, and update clears that flag on each
  * call. releaseTouch lets a caller cancel a press in progress, and setPosition moves the whole
  * entry while keeping the offset given at construction.
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Added to every position passed to setPosition, and used as the base point for the icon, name
-	/// and star text placed in the constructor.
+	/// and star text placed by build.
 	/// </summary>
 	public Vector2 m_offset;
 
@@ -44,6 +46,23 @@
 	private SolarSystem m_system;
 
 	private int m_bgSpriteId;
+
+	/// <summary>
+	/// Index of the system this entry stands for; 12 is the closing entry without a system.
+	/// </summary>
+	private int m_id;
+
+	/// <summary>
+	/// Stars won in this system when readProgress last ran; 0 while the entry is locked, because a
+	/// locked entry shows the required count instead.
+	/// </summary>
+	private int m_wonStars;
+
+	/// <summary>
+	/// Last position passed to setPosition, without m_offset, so that refresh can put a rebuilt
+	/// entry back where it was.
+	/// </summary>
+	private Vector2 m_position;
 
 	/// <summary>
 	/// Half the global size scale; it multiplies the touch area and the name, text and star
@@ -65,24 +84,104 @@
 		this.m_starsFontEngine = Main.m_menuScene.m_fontEngineSmall;
 		this.m_offset = offset;
 		this.m_scale = Main.m_globalSizeScale * 0.5f;
-		Vector2 touchArea = new Vector2(170f, 220f);
-
+		this.m_id = id;
+
+		this.readProgress();
+		this.build();
+	}
+
+	/// <summary>
+	/// Reads the lock state and the star tally again and, when either differs from what the entry
+	/// shows, replaces its entity with a freshly built one at the same position. Returns true when
+	/// the entry was rebuilt. A rebuild changes m_entityId and drops any press or unread click.
+	/// Call it from the code that owns the entry, not from the entry's own update or handleTouch,
+	/// and not after destroy.
+	/// </summary>
+	public bool refresh()
+	{
+		bool wasLocked = this.m_isLocked;
+		int oldWonStars = this.m_wonStars;
+
+		this.readProgress();
+
+		if (this.m_isLocked == wasLocked && this.m_wonStars == oldWonStars)
+		{
+			return false;
+		}
+
+		// An entry whose entity was never made has no touch to cancel and nothing to remove.
+		if (this.m_entityId >= 0)
+		{
+			// The touch goes first, because its contact is stored on the entity being removed.
+			this.releaseTouch();
+			this.destroy();
+		}
+
+		this.build();
+
+		// build places everything at m_offset, so the last requested position is applied again.
+		if (this.m_entityId >= 0)
+		{
+			this.setPosition(this.m_position);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the lock state and the won-star tally from the player's current progress. It draws
+	/// nothing; build shows the values stored here.
+	/// </summary>
+	private void readProgress()
+	{
 		// Any id other than 12 must be a valid index into SolarSystems.systems.
-		if (id == 12)
+		if (this.m_id == 12)
 		{
 			this.m_isLocked = true;
 			this.m_isLastWorld = true;
 		}
 		else
 		{
-			this.m_system = SolarSystems.systems[id];
+			this.m_system = SolarSystems.systems[this.m_id];
 			// Demo mode unlocks every system; otherwise a system needing 30 stars, for example,
 			// stays locked while the player has 25.
 			this.m_isLocked = !Main.IsDemoModeEnabled() && (Options.stat_starCount < this.m_system.neededStarCount);
 			this.m_isLastWorld = false;
 		}
 
-		this.m_entityId = this.m_entityEngine.addEntity(EntityType.UiElement, offset);
+		this.m_wonStars = 0;
+
+		// The last world is always locked, so m_system is never null in here.
+		if (!this.m_isLocked)
+		{
+			// PlayerPrefs.GetInt yields 0 for keys never saved, so unplayed missions add nothing;
+			// keys use id + 1 and indices 0 to maxStars - 1.
+			int maxStars = this.getMaxStars();
+
+			for (int i = 0; i < maxStars; i++)
+			{
+				this.m_wonStars += PlayerPrefs.GetInt(Missions.getMissionIdString(this.m_id + 1, i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stars that can be won in this system; must not be called for the last world.
+	/// </summary>
+	private int getMaxStars()
+	{
+		return this.m_system.missionCount * Missions.MaxWonStarsPerMission;
+	}
+
+	/// <summary>
+	/// Creates the entity with all its sprites and texts at m_offset, from the values stored by
+	/// readProgress. Any earlier entity must have been removed before.
+	/// </summary>
+	private void build()
+	{
+		Vector2 touchArea = new Vector2(170f, 220f);
+
+		this.m_entityId = this.m_entityEngine.addEntity(EntityType.UiElement, this.m_offset);
 
 		// A negative id means the engine made no entity; then nothing else is built and the entry
 		// has no sprites.
@@ -100,25 +199,18 @@
 				this.m_iconSpriteEngine.setSpriteColor(this.m_bgSpriteId, Color.black, false);
 			}
 
-			int iconSpriteId;
-
-			if (this.m_isLastWorld)
-			{
-				// The icon is added at an absolute position 80 units right of the offset and then
-				// made a child of the background sprite.
-				iconSpriteId = this.m_iconSpriteEngine.addSprite(new Vector2(80f, 0f) + offset, FrameData.@get(SpriteFrame.SOLAR_SYSTEM_ICON_13));
-			}
-			else if (id == 10)
+			SpriteFrame iconFrame = SpriteFrame.SOLAR_SYSTEM_ICON_13;
+
+			if (!this.m_isLastWorld)
 			{
 				// The icon frame is picked by offsetting the SpriteFrame enum by the id, so icons
-				// must stay in id order from SOLAR_SYSTEM_ICON_1; this branch and the default one
-				// use the same frame.
-				iconSpriteId = this.m_iconSpriteEngine.addSprite(new Vector2(80f, 0f) + offset, FrameData.@get((SpriteFrame)((int)SpriteFrame.SOLAR_SYSTEM_ICON_1 + id)));
-			}
-			else
-			{
-				iconSpriteId = this.m_iconSpriteEngine.addSprite(new Vector2(80f, 0f) + offset, FrameData.@get((SpriteFrame)((int)SpriteFrame.SOLAR_SYSTEM_ICON_1 + id)));
-			}
+				// must stay in id order from SOLAR_SYSTEM_ICON_1.
+				iconFrame = (SpriteFrame)((int)SpriteFrame.SOLAR_SYSTEM_ICON_1 + this.m_id);
+			}
+
+			// The icon is added at an absolute position 80 units right of the offset and then made
+			// a child of the background sprite.
+			int iconSpriteId = this.m_iconSpriteEngine.addSprite(new Vector2(80f, 0f) + this.m_offset, FrameData.@get(iconFrame));
 
 			this.m_iconSpriteEngine.setSpriteOrder(iconSpriteId, -100f, false);
 			this.m_iconSpriteEngine.addChildToSprite(this.m_bgSpriteId, iconSpriteId);
@@ -128,25 +220,15 @@
 			{
 				// The name is placed at y = (20 - 220) * m_scale, which is -200 times m_scale from
 				// the offset.
-				int planetNameId = this.m_planetNameFontEngine.createDropShadowString(this.m_system.name.ToUpper(), offset + new Vector2(0f, -touchArea.y + 20f) * this.m_scale, 1f * Main.m_globalSizeScale / 2f, Colors.solarSystemName, FAlign.CENTER, FAlign.CENTER);
+				int planetNameId = this.m_planetNameFontEngine.createDropShadowString(this.m_system.name.ToUpper(), this.m_offset + new Vector2(0f, -touchArea.y + 20f) * this.m_scale, 1f * Main.m_globalSizeScale / 2f, Colors.solarSystemName, FAlign.CENTER, FAlign.CENTER);
 				this.m_entityEngine.addEntitySprite(this.m_entityId, planetNameId, this.m_planetNameFontEngine.m_spriteEngine, false);
 
 				if (!this.m_isLocked)
 				{
-					int wonStars = 0;
-					// PlayerPrefs.GetInt yields 0 for keys never saved, so unplayed missions add
-					// nothing; keys use id + 1 and indices 0 to maxStars - 1. With missionCount 5
-					// and MaxWonStarsPerMission 3, maxStars is 15 and the label reads "wonStars /
-					// 15".
-					int maxStars = this.m_system.missionCount * Missions.MaxWonStarsPerMission;
-
-					for (int i = 0; i < maxStars; i++)
-					{
-						wonStars += PlayerPrefs.GetInt(Missions.getMissionIdString(id + 1, i));
-					}
-
-					string text = wonStars + " / " + maxStars;
-					int textId = this.m_starsFontEngine.createString(text, offset + new Vector2(15f, -touchArea.y - 25f) * this.m_scale, 0.7f * Main.m_globalSizeScale / 2f, FAlign.CENTER, FAlign.CENTER);
+					// With missionCount 5, MaxWonStarsPerMission 3 and 4 stars won, the label reads
+					// "4 / 15".
+					string text = this.m_wonStars + " / " + this.getMaxStars();
+					int textId = this.m_starsFontEngine.createString(text, this.m_offset + new Vector2(15f, -touchArea.y - 25f) * this.m_scale, 0.7f * Main.m_globalSizeScale / 2f, FAlign.CENTER, FAlign.CENTER);
 					this.m_entityEngine.addEntitySprite(this.m_entityId, textId, this.m_starsFontEngine.m_spriteEngine, true);
 					this.m_starsFontEngine.setStringColor(textId, Colors.solarSystemStars);
 
@@ -160,7 +242,7 @@
 					// A locked entry shows the needed count followed by the localised REQUIRED
 					// string in place of a tally.
 					string text = this.m_system.neededStarCount + " " + Strings.get(StringID.REQUIRED);
-					int textId = this.m_starsFontEngine.createString(text, offset + new Vector2(15f, -touchArea.y - 25f) * this.m_scale, 0.7f * Main.m_globalSizeScale / 2f, FAlign.CENTER, FAlign.CENTER);
+					int textId = this.m_starsFontEngine.createString(text, this.m_offset + new Vector2(15f, -touchArea.y - 25f) * this.m_scale, 0.7f * Main.m_globalSizeScale / 2f, FAlign.CENTER, FAlign.CENTER);
 
 					this.m_entityEngine.addEntitySprite(this.m_entityId, textId, this.m_starsFontEngine.m_spriteEngine, true);
 					this.m_starsFontEngine.setStringColor(textId, Colors.solarSystemStars);
@@ -202,6 +284,9 @@
 
 	public void setPosition(Vector2 pos)
 	{
+		// Kept so that refresh can place a rebuilt entity at the same spot.
+		this.m_position = pos;
+
 		// The entity lands at pos + m_offset; for example, pos (-300, 0) with offset (500, 100)
 		// gives (200, 100).
 		this.m_entityEngine.setEntityPosition(this.m_entityId, pos + this.m_offset);
